Presses in the bottom strip of the screen are ignored, but that strip is fixed at 150 pixels. On tall, high-resolution phones it is a thin band; on small screens it is large. The strip's height should be adjustable per scene, optionally scaling with screen height.

In UpdateTouch, a touch is only handled if `_touch.position.y >= 150` or it is ending or cancelled. Presses in that band are dropped, while releases still count anywhere. The 150 is a hard-coded pixel count, so the band's physical size depends on the device. On a 2400-pixel-tall screen it covers a small fraction of the height; on a low-resolution screen it covers much more. Whatever sits at the bottom of the screen, probably UI the strip is meant to keep free, does not scale the same way. Changing the value today means editing code.

I want two inspector fields. IgnoredBottomHeight holds the strip height and defaults to 150. IgnoredBottomReferenceHeight is the screen height the strip was designed for. When it is 0 (the default), the height stays in raw pixels, so nothing changes for existing scenes. When it is above 0, the height is multiplied by Screen.height divided by the reference. I chose this over a plain fraction of screen height because a fraction would drop the existing 150-pixel meaning and force every scene to be retuned. With the reference approach, the old behaviour stays the default and scaling is opt-in. The scaled value is computed once per UpdateTouch, before the loop, and the inline comment about the bottom strip is updated to name it instead of "150 pixels".

Examples. With defaults, a press at y = 149 is ignored and one at y = 150 is handled, exactly as now, because the comparison is still `>=`. Now take a screen with Screen.height = 2400 and IgnoredBottomReferenceHeight = 1080. The strip becomes 150 × 2400 / 1080 ≈ 333.3, so a press at y = 200 is ignored. Today it begins a left or right touch. Releases are unaffected in every case, because the ended and cancelled phases still bypass the height check. A finger that began inside the strip still registers once it moves above the scaled line.

Edge cases: a negative reference height is treated like 0 because only values above 0 scale. An IgnoredBottomHeight of 0 disables the strip, since every y is ≥ 0. Callers only use SetTouchControlCanTouch, UpdateTouch and Respawn, whose signatures stay the same. A test should pin the 149/150 boundary with defaults and the scaled boundary with a reference height set.

@@ -27,6 +27,17 @@
 
     int _touchState;
 
+    /// <summary>
+    /// Height in pixels of the bottom strip where presses are ignored.
+    /// </summary>
+    public float IgnoredBottomHeight = 150f;
+
+    /// <summary>
+    /// Screen height the strip was designed for. When above 0 the strip is scaled by
+    /// Screen.height / IgnoredBottomReferenceHeight; 0 keeps it in raw pixels.
+    /// </summary>
+    public float IgnoredBottomReferenceHeight = 0f;
+
     public bool IsCanTouch = true;
 
     public Text _text;
@@ -57,11 +68,16 @@
         {
             if (UnityEngine.Input.touchSupported)
             {
+                float ignoredBottom = IgnoredBottomHeight;
+                if (IgnoredBottomReferenceHeight > 0f)
+                {
+                    ignoredBottom *= Screen.height / IgnoredBottomReferenceHeight;
+                }
                 for (int i = 0; i < Input.touches.Length; i++)
                 {
                     Touch _touch = Input.GetTouch(i);
-                    // Presses in the bottom 150 pixels are ignored; a release counts anywhere.
-                    if (_touch.position.y >= 150 || _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+                    // Presses in the bottom ignoredBottom pixels are ignored; a release counts anywhere.
+                    if (_touch.position.y >= ignoredBottom || _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
                     {
                         // Moved also counts as a press, so a finger that began in the ignored
                         // bottom strip registers once it slides above it.
